When a workspace ends up without a window the user expected, or a save or edit is turned down, the log gives no clue why. Capturing the desktop silently passes over minimised windows, windows on other desktops, windows on no known screen and anything past the limit, and a screen with no known display vanishes from the list. A refused save or edit only returns false.

Please make the log explain each of these outcomes, without writing window titles, app names or workspace names into it. What gets captured, saved and returned must stay the same.

Save and Edit both answer with a bare false when something is wrong. In Save that one value covers two causes, a name that Workspace.Named rejects and an empty window list. In Edit it covers three, because store.Edit can also refuse. The action wiring hands both methods on as simple delegates, so a false travels outward with no reason attached, and the log has nothing for that moment either.

Capture has the same trouble in a less obvious form. It filters what ports.Windows.Read returns, stops once 30 windows are saved, and skips any window for which WindowGeometry.MonitorOf finds no area. All three paths end in a shorter list and nothing else. Someone asking why a window is missing from a workspace cannot tell a minimised window from one past the limit. Screens adds a further cause: when ports.DisplayOn yields nothing for a monitor id, the screen is not added, so its area never reaches the lookup, and its windows probably go with it.

I want the reason written where the decision is made. Changing the bool results into something richer would also carry it, but the delegates depend on the present shape and nobody needs a different result to read a log. So Save keeps its condition and writes a line before returning false. Edit needs its condition split in two: the name and window checks first, then the store call. The order of evaluation is unchanged, since the store is still asked only when the name is accepted and the list is not empty, and Changed is still raised only on success.

For Capture I prefer one summary line to a line per skipped window. A desktop can hold dozens of windows, and a per-window line is only useful with a title or an app name, which can hold private text. Counts answer the question well enough. The same caution applies to Save and Edit, where I identify the workspace by number and leave the typed name out. The screen line does carry screen.Name, because a monitor cannot be recognised without it.

The counts have to add up, or the line misleads. I keep the full list of open windows and the filtered list as two separate lists, count the off-screen windows as the loop meets them, and derive the remainder by subtraction. Because the loop still breaks at 30, that remainder is exactly the candidates it never examined. An off-screen window that comes after the break is therefore counted as beyond the limit, which is true: the limit is what stopped it being looked at. Turning the sequences into lists means Read is enumerated to the end even when the limit is hit; for a few dozen windows that cost does not matter.

Take 36 open windows, 3 of them minimised, with the second of the other 33 on no known screen. Today the loop saves 30, breaks, and returns 30 windows with no trace of the other 6. With the new lines the same 30 come back in the same order, and the log says 30 of 36 kept, 3 minimised or not on this desktop, 1 on no known screen and 2 beyond the limit. Likewise, saving workspace 4 with a good name and no windows returns false both before and after, but now leaves "workspace 4: not saved, it has no windows".

When a name is rejected and the list is empty too, only the name is reported, following the order of the condition. The screen line appears each time the screens are read while the display is unknown. Screens is probably also read when a workspace is opened, so the line can repeat; that still has to be checked for noise. I accept it because each line belongs to a reading that really lacked the screen, and suppressing repeats would need remembered state.

Tests should pin that the captured list is unchanged at 29, 30 and 31 eligible windows, with 0, 0 and 1 beyond the limit, and that the four counts sum to the number of open windows. They should also check the distinct reason for each refusal in Save and Edit, that store.Edit is not reached with an empty list, and that no title, app name or workspace name appears in any of these lines.

@@ -109,7 +109,12 @@
       var clean = Workspace.Named(name);
       // Workspace.Named yields null for a name it rejects; a null name or an empty window list
       // saves nothing and returns false.
-      if (clean == null || windows.Count == 0) return false;
+      if (clean == null || windows.Count == 0) {
+        // The typed name is the user's own text, so the log gets the number and the reason only.
+        var reason = clean == null ? "its name is not accepted" : "it has no windows";
+        Log($"workspace {number.Value}: not saved, {reason}");
+        return false;
+      }
       var isNew = store.Save(new Workspace(number, clean, windows));
       ports.Analytics.Record(new AnalyticsEvent.WorkspaceSaved(AnalyticsBuckets.Windows(windows.Count), isNew));
       Changed?.Invoke();
@@ -118,8 +123,16 @@
 
     public bool Edit(WorkspaceNumber number, string name, WorkspaceNumber newNumber, IReadOnlyList<SavedWindow> windows) {
       var clean = Workspace.Named(name);
+      if (clean == null || windows.Count == 0) {
+        var reason = clean == null ? "its name is not accepted" : "it has no windows";
+        Log($"workspace {number.Value}: not changed, {reason}");
+        return false;
+      }
       // Edit also fails when the store refuses the change, and Changed is then not raised.
-      if (clean == null || windows.Count == 0 || !store.Edit(number, clean, newNumber, windows)) return false;
+      if (!store.Edit(number, clean, newNumber, windows)) {
+        Log($"workspace {number.Value}: not changed, the store refused it as number {newNumber.Value}");
+        return false;
+      }
       Changed?.Invoke();
       return true;
     }
@@ -199,12 +212,19 @@
       var screens = Screens();
       List<MonitorArea> areas = screens.Select(screen => screen.Item2).ToList();
       var saved = new List<SavedWindow>();
-      foreach (var window in ports.Windows.Read().Where(window =>
-          window is { Desktop: not null, IsOnCurrentDesktop: true, IsMinimised: false })) {
+      var open = ports.Windows.Read().ToList();
+      var candidates = open.Where(window =>
+          window is { Desktop: not null, IsOnCurrentDesktop: true, IsMinimised: false }).ToList();
+      var offScreen = 0;
+      foreach (var window in candidates) {
         // Checked before each add, so at most 30 windows are kept, in the order Read returns them.
         if (saved.Count == 30) break;
-        // A window whose normal frame lies on no known monitor area is skipped.
-        if (WindowGeometry.MonitorOf(window.NormalFrame, areas) is not {} area) continue;
+        // A window whose normal frame lies on no known monitor area is skipped, and counted for
+        // the log.
+        if (WindowGeometry.MonitorOf(window.NormalFrame, areas) is not {} area) {
+          offScreen++;
+          continue;
+        }
         // Finds the screen whose area equals the one MonitorOf picked; with equal areas, the first
         // entry wins.
         var screen = screens.First(screen => screen.Item2 == area).Item1;
@@ -213,6 +233,12 @@
         // separately.
         saved.Add(new SavedWindow(window.App, window.Title, screen, WorkspaceGeometry.Fraction(window.NormalFrame, area.WorkArea), state));
       }
+      // Candidates neither saved nor off screen were never looked at, because the loop had stopped.
+      var beyondLimit = candidates.Count - offScreen - saved.Count;
+      // Counts only: window titles and app names can hold private text and stay out of the log.
+      Log($"capture: {saved.Count} of {open.Count} open windows kept, " +
+        $"{open.Count - candidates.Count} minimised or not on this desktop, " +
+        $"{offScreen} on no known screen, {beyondLimit} beyond the limit");
       return saved;
     }
 
@@ -233,6 +259,9 @@
         }
         if (ports.DisplayOn(id) is var (installation, displayName))
           screens.Add((SavedScreen.OfDisplay(installation, displayName), screen.Area));
+        else
+          // Without a display there is no identity to save, so the screen is missing from the list.
+          Log($"screen {screen.Name}: left out, no display is known for its monitor");
       }
       return screens;
     }
